A Size, ClientSize or Location entry that is present in the form properties but holds a value of the wrong type is silently treated as zero. The control then shrinks to nothing or jumps to the top left corner of the preview, and nothing says why. When no usable value is available, such an entry should raise an InvalidDataException whose message names the property, the expected type, and the type and value found. Missing or null entries must still give zero, and a form with a usable ClientSize must still get its dimensions whatever its Size holds.

The readers for size and location all follow one pattern: look the entry up, test whether it is the mapped type, return it if so, and otherwise drop through to a zero value. That drop-through covers two quite different situations. One is a property that the form never stored, which is ordinary. The other is a property that is stored but arrives as something other than a MappedSize or MappedPoint, which means an earlier step has not produced what this code relies on.

Folding both into zero hides the second one. Take a dictionary where Size is the string "100, 20" and Location is a MappedPoint at (8,12). Today GetSize fails the type test and returns a size of 0 by 0, so CreateStylesFromCommonProperties gives "width: 0; height: 0;position: absolute; top: 12; left: 8;". That is well-formed output for a control nobody can see at its proper size, and neither the string nor its type leaves any trace.

Location is no better. If it holds a string, GetLocation returns (0, 0) and the control lands in the corner, probably on top of whatever belongs there. Whoever looks at the preview sees a layout fault and has no hint that a value of the wrong type is behind it. This is the place where the expected type, the property name and the actual value are all known at once, so it is the right place to say so.

I therefore want to separate absent from unreadable. Absent means the key is not there or its value is null. The dictionary's value type is nullable, and a null fails the type pattern today just as a missing key fails the lookup, so both already end at zero. I keep that, because a null carries no information that could be called wrong. Unreadable means a non-null value of a type other than the expected one.

For the unreadable case I choose an exception over a softer signal. The return types are a plain MappedSize and MappedPoint, so there is no room in them for a warning, and a special size such as minus one would simply be formatted into the CSS. Writing a remark into the style string would only help the callers that build styles, and only if someone reads the generated HTML. An exception reaches every caller without changing a signature.

InvalidDataException fits best among the standard types. The caller has not misused the method, and the helper is in no wrong state; the data it is given has the wrong shape. It needs System.IO as an extra import. An InvalidCastException would describe the mechanics and not the cause, and an ArgumentException would point at the dictionary parameter when the fault lies in one entry of it.

The message has to do the real work. With the string example it reads: Property 'Size' should be a MappedSize but holds the System.String value '100, 20'. The property name says where to look, the two types say what went wrong, and the value helps find the entry in the resource data. I would like to add the control's name, but the helper receives only the property dictionary, and I do not want to assume which key, if any, holds a name.

GetFormSize needs more care because it has two sources. Today a Size of the wrong type does not stop it from trying ClientSize, and that is useful behaviour: the form still gets real dimensions. Throwing as soon as Size proves unreadable would break a case that works. So reading an entry and reporting a problem have to be two steps. The read returns either a value or a description of what is wrong, and the report comes only after every source has failed.

Concretely, with Size as the string "300, 200" and ClientSize as a MappedSize of 284 by 161, the result is 284 by 161 both today and afterwards. If ClientSize is also a string, say "284, 161", the present result is 0 by 0. The new result is one exception with two sentences, the first about Size and the second about ClientSize. Carrying both spares the reader from fixing one entry only to meet the next. A missing Size with an unreadable ClientSize is reported with the ClientSize sentence alone.

That leads to two small private helpers. TryGetMappedValue is generic over the mapped type, so size and location share one lookup, one rule for null and one wording. ThrowIfUnreadable takes any number of problem texts, skips the null ones, joins the rest with a space and throws only if something remains. GetSize and GetLocation pass it a single problem, GetFormSize passes two. Writing the check out in each reader would work too, but the wording would drift apart soon enough.

The effect on callers is deliberate and should be understood. The button, combo box, group box, label, masked text box and panel handlers get their styles from CreateStylesFromCommonProperties, the tab control handler uses GetSize, and the form and unsupported-control handlers use GetFormSize and GetLocation. Any of them can now meet an InvalidDataException for bad data. What the code above the handlers does with an exception still has to be checked; if it catches nothing, one bad entry probably stops the whole preview.

I accept that trade. A preview that quietly loses a control can mislead the person checking a translation, whereas a failure with a precise message leads straight to the entry. The unsupported-control handler is the one I would look at hardest, since a control of an unknown kind could conceivably store something different under Size. With a usable ClientSize it carries on through GetFormSize, but its separate call to GetSize has no such fallback.

A few comments state the old rule and would become false. The file header says that an entry of another type becomes zero, the GetSize summary says much the same, and the GetFormSize summary promises 0 by 0 for values of another type. All three need to describe the new split. The public readers and CreateStylesFromCommonProperties should also declare the exception in their documentation. That last method reads size ahead of location, so when both are unreadable only the Size problem is reported at first.

Tests should pin both sides of the split. For GetSize and GetLocation: a correct entry comes back unchanged, a missing key and a null value both give zero, and a string throws with the property name, both types and the value in the message. For GetFormSize: an unreadable Size with a good ClientSize returns the ClientSize, two unreadable entries give one message that mentions both, and an empty dictionary still gives 0 by 0. One style test with Size 100 by 20 and Location (8,12) guards the documented string.

@@ -1,10 +1,12 @@
 /*
  * Turns form-tree property values and segmented text into inline CSS and HTML fragments for the
  * control handlers. Size and Location entries are read from the property dictionary and formatted
- * as absolute positioning styles; a missing entry, or one of another type, becomes zero. Text
+ * as absolute positioning styles; a missing or null entry becomes zero, while an entry of another
+ * type raises an InvalidDataException unless a fallback entry supplies the value. Text
  * segments become spans, and an ampersand hot key is rendered as an underlined character.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
 using Garletor.FileTypeSupport.Filters.DotNetLibraries.Common;
@@ -18,6 +20,9 @@
         /// Size styles come before location styles; for Size 100x20 and Location (8,12) the result
         /// is "width: 100; height: 20;position: absolute; top: 12; left: 8;".
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The Size or Location entry holds a value of another type; Size is checked first.
+        /// </exception>
         public static string CreateStylesFromCommonProperties(IDictionary<string, object?> formNodeProperties)
         {
             var stylesBuilder = new StringBuilder();
@@ -37,44 +42,48 @@
         }
 
         /// <summary>
-        /// Returns the Size entry only when it is a MappedSize; otherwise it returns a zero size,
+        /// Returns the Size entry when it is a MappedSize. A missing or null entry gives a zero size,
         /// so the control gets width and height 0.
         /// </summary>
+        /// <exception cref="InvalidDataException">The Size entry holds a value of another type.</exception>
         public static MappedSize GetSize(IDictionary<string, object?> formProperties)
         {
-            if (formProperties.TryGetValue("Size", out var formSize))
-            {
-                if (formSize is MappedSize mappedSize) return mappedSize;
-            }
+            if (TryGetMappedValue(formProperties, "Size", out MappedSize size, out var problem)) return size;
+
+            ThrowIfUnreadable(problem);
 
             return new MappedSize(0, 0);
         }
 
         /// <summary>
         /// Size is preferred over ClientSize, so a form that stores only ClientSize still gets its
-        /// dimensions; with neither present, or with values of another type, the result is 0 by 0.
+        /// dimensions, as does one whose Size is of another type; with neither present, the result
+        /// is 0 by 0.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Neither entry is usable and at least one of them holds a value of another type.
+        /// </exception>
         public static MappedSize GetFormSize(IDictionary<string, object?> formProperties)
         {
-            if (formProperties.TryGetValue("Size", out var formSize))
-            {
-                if (formSize is MappedSize mappedSize) return mappedSize;
-            }
+            if (TryGetMappedValue(formProperties, "Size", out MappedSize size, out var sizeProblem)) return size;
 
-            if (formProperties.TryGetValue("ClientSize", out var formClientSize))
-            {
-                if (formClientSize is MappedSize mappedSize) return mappedSize;
-            }
+            if (TryGetMappedValue(formProperties, "ClientSize", out MappedSize clientSize, out var clientSizeProblem)) return clientSize;
+
+            // An unreadable Size only matters once ClientSize has failed to replace it
+            ThrowIfUnreadable(sizeProblem, clientSizeProblem);
 
             return new MappedSize(0, 0);
         }
 
+        /// <summary>
+        /// Returns the Location entry when it is a MappedPoint; a missing or null entry gives (0, 0).
+        /// </summary>
+        /// <exception cref="InvalidDataException">The Location entry holds a value of another type.</exception>
         public static MappedPoint GetLocation(IDictionary<string, object?> formProperties)
         {
-            if (formProperties.TryGetValue("Location", out var formSize))
-            {
-                if (formSize is MappedPoint mappedPoint) return mappedPoint;
-            }
+            if (TryGetMappedValue(formProperties, "Location", out MappedPoint location, out var problem)) return location;
+
+            ThrowIfUnreadable(problem);
 
             return new MappedPoint(0, 0);
         }
@@ -135,5 +144,46 @@
                    + $"<span style=\"text-decoration: underline\">{WebUtility.HtmlEncode(text[hotKeyIndex + 1].ToString())}</span>"
                    + WebUtility.HtmlEncode(text.Substring(hotKeyIndex + 2));
         }
+
+        /// <summary>
+        /// Reads one entry as the given mapped type. A missing or null entry returns false without a
+        /// problem; an entry of another type returns false with a problem text describing it.
+        /// </summary>
+        private static bool TryGetMappedValue<T>(
+            IDictionary<string, object?> formProperties,
+            string propertyName,
+            out T value,
+            out string? problem)
+        {
+            value = default!;
+            problem = null;
+
+            if (!formProperties.TryGetValue(propertyName, out var rawValue) || rawValue == null) return false;
+
+            if (rawValue is T mappedValue)
+            {
+                value = mappedValue;
+                return true;
+            }
+
+            problem = $"Property '{propertyName}' should be a {typeof(T).Name} but holds the {rawValue.GetType().FullName} value '{rawValue}'.";
+            return false;
+        }
+
+        /// <summary>
+        /// Throws a single exception carrying every problem that is not null; does nothing without one.
+        /// </summary>
+        private static void ThrowIfUnreadable(params string?[] problems)
+        {
+            var messageBuilder = new StringBuilder();
+            foreach (var problem in problems)
+            {
+                if (problem == null) continue;
+                if (messageBuilder.Length > 0) messageBuilder.Append(' ');
+                messageBuilder.Append(problem);
+            }
+
+            if (messageBuilder.Length > 0) throw new InvalidDataException(messageBuilder.ToString());
+        }
     }
 }
